On the sensor step, every choice goes straight into the config being edited, and the user cannot see what the settings were when the step opened. Anyone who changes the target sensor or the operating-only switch by mistake has to remember the old value and set it again by hand.

Show on the step, for both settings, the value it opened with and, if it differs, the value now chosen. Also give the user a single action that puts both settings back as they were on opening. Settings that belong to other steps must not be touched.

The step edits a live object. EditedConfig reads through to Seq on every access, and the header comment says that validating either control calls editor.Update, which runs the Flow bindings. So as soon as the user leaves the combo box or the bool box, the config held by Seq has the new value and the old one is gone from it.

The material for a better experience already exists. SrcConfig is a second McIndicatorManageConfig owned by this step, and Init fills it with CopyFrom just before the first editor.Update(false), after any default has been applied. It is an exact starting point for the step, yet neither the property nor the controls do anything to present it. The need is to make that copy useful: compare against it, show the comparison, and allow a return to it.

Take a config that opens with a sensor named Temperature and the switch ON. The user picks Vibration and tabs away. Under the present lines TrendType, TrendName and both TrendInfo fields now describe Vibration, and the step shows only Vibration. Under the new lines the summary reads the sensor caption followed by "Temperature → Vibration", while the second row shows just ON. Pressing the button puts the Temperature type and name back in the config and in TrendInfo, refreshes the controls, and the first row returns to plain Temperature.

If the user also turns the switch OFF, the second row becomes "ON → OFF" and the same button restores both. I prefer one button to one per row, because there are only two settings and the wish is to get back to how the step opened. Anyone who wants to keep one of two changes can still set the other by hand, with the old value now in front of them.

The tempting short form of the revert is EditedConfig.CopyFrom(SrcConfig). I decide against it for two reasons. It would overwrite every field of the config, including ones that other steps own, and this step should only undo its own work. It also depends on how CopyFrom treats the nested TrendInfo object; if that is shared rather than cloned, the copy's TrendInfo would already follow the edits. Assigning TrendType, TrendName and WillAggregateOnlyOperatingSensorData one by one avoids both questions.

TrendInfo still has to agree with the type and name. The Flow binding already does that with two assignments at the end of its write-back, and the revert needs exactly the same two. I move them into SyncTrendInfo and call it from both places, so the revert cannot leave TrendInfo naming the sensor that was just abandoned. The order inside the binding stays as it is: type, then name, then the mirror.

For deciding whether the sensor changed I compare TrendType and not TrendName. The name is derived: the binding looks it up from CurrentSensorDataTypes each time it writes back. If the opened type is no longer among those keys, the lookup probably yields nothing, and a name comparison would then report a change the user never made. For the same reason an unchanged row prints the name from SrcConfig, so the sensor is still named even when the combo box has no matching entry.

That case has a limit worth admitting. Reverting to a type that the list does not contain restores the type and name in the config, but the combo box cannot select it, and the next write-back derives the name again from the list. This is how the binding already treats such a type, and I leave it alone; the summary at least tells the user which sensor was meant.

The summary has to be refreshed at the right moments. Both editor handlers are the natural place, since every movement between config and controls goes through one of them. I call the refresh after Flow.ConfigToCtl and after Flow.CtlToConfig, rather than relying on editor.Update raising both events. Setting two label texts twice costs nothing, and the rows are right whichever direction runs.

Focus order matters for the button. When the user changes the combo box and clicks the button directly, Windows Forms validates the combo box as focus leaves it, and only then raises Click. The pending edit is therefore written first and the revert overwrites it. The revert finishes with editor.Update(false), the same call Init uses to fill the controls from the config; a plain editor.Update() would probably read the stale controls back over the restored values.

I considered disabling the button while nothing differs. That would be a trap: the comparison only changes on validation, and a disabled button does not take focus, so after picking a sensor the user would click a dead button and nothing would validate. Leaving it enabled is harmless, because reverting an unchanged step writes back the values it already has. The same timing means the rows follow an edit when the control is left, not while it is being changed.

For the wording, the row titles come from caption3 and caption1, so each row carries the same title as the setting above it, and ON and OFF come from the bool box's own TrueText and FalseText. Only the summary heading and the button need new words. I set those directly in the layout code, because ResStr numbers without matching resource entries might give nothing useful; translating them can follow once entries exist.

In the layout, panel5 stacks its children from the top, and with docking the control added last sits highest. Adding the new panel first therefore places it under the existing two sections. Its parts come to 143 pixels, which with the 111 and 138 of the others makes 392, inside the 514 of panel5. The row labels use an ellipsis for long sensor names and turn mnemonics off, so an ampersand in a name shows as itself.

McIndicatorMakeSeq creates this step with the parameterless constructor, and that stays valid. A test should open a config with a known sensor and switch, change both, and check the two rows and the config; then revert and check type, name, both TrendInfo fields and the switch, along with an unrelated config field that must keep its value. A second case should revert right after a change, with the combo box still focused. I also want to confirm that CopyFrom carries the three fields I read back, which it very probably does.

@@ -5,6 +5,9 @@
  * CtlToConfig events run through the Flow property, which pairs each control with its config
  * field. Validating either control calls editor.Update, and GoForward updates once more, has Seq
  * check the config, then opens the common-settings step.
+ * Below the two settings a summary shows the value each one had when the step opened and, if it
+ * differs, the value chosen now. The revert button puts both settings back to the opening values
+ * and leaves the rest of the config alone.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,13 @@
         private Caption caption3;
         private Panel panel7;
         private Label label1;
+        private Panel pnlChanges;
+        private Panel panel6;
+        private Caption caption4;
+        private Label lblSensorChange;
+        private Label lblOperatingChange;
+        private LinerPanel linerPanel5;
+        private System.Windows.Forms.Button btnRevert;
 
         #endregion
 
@@ -55,7 +65,29 @@
         /// holds at that moment.
         /// </summary>
         McIndicatorManageConfig EditedConfig { get { return Seq.EditedConfig; } }
+        /// <summary>
+        /// The config as it was when the step opened. It is only read after Init has filled it:
+        /// the change summary compares against it and the revert button takes its values.
+        /// </summary>
         McIndicatorManageConfig SrcConfig { get; } = new McIndicatorManageConfig();
+
+        /// <summary>
+        /// Compares the type and not the name, because the name is looked up again from the
+        /// sensor list on every write-back and can differ without the user choosing anything.
+        /// </summary>
+        bool IsSensorChanged
+        {
+            get { return EditedConfig.TrendType != SrcConfig.TrendType; }
+        }
+
+        bool IsOperatingChanged
+        {
+            get
+            {
+                return EditedConfig.WillAggregateOnlyOperatingSensorData
+                    != SrcConfig.WillAggregateOnlyOperatingSensorData;
+            }
+        }
 
         #endregion
 
@@ -116,7 +148,8 @@
                 EditedConfig.TrendName = Seq.CurrentSensorDataTypes.ValueOrDefault(EditedConfig.TrendType);
             }
             // The copy is taken after any default is applied, so it matches the config as the step
-            // opened.
+            // opened. The summary and the revert button rely on it, so it has to be filled before
+            // the editor is refreshed.
             SrcConfig.CopyFrom(EditedConfig);
             editor.Update(false);
         }
@@ -146,8 +179,7 @@
                     // Looks up the display name for the chosen key, then mirrors the type and name
                     // into TrendInfo so all three stay in step.
                     EditedConfig.TrendName = Seq.CurrentSensorDataTypes.ValueOrDefault(EditedConfig.TrendType);
-                    EditedConfig.TrendInfo.TrendType = EditedConfig.TrendType;
-                    EditedConfig.TrendInfo.Name = EditedConfig.TrendName;
+                    SyncTrendInfo();
                 });
                 return flow;
             }
@@ -156,11 +188,13 @@
         private void editor_ConfigToCtl(object sender, System.EventArgs e)
         {
             Flow.ConfigToCtl();
+            ShowChanges();
         }
 
         private void editor_CtlToConfig(object sender, System.EventArgs e)
         {
             Flow.CtlToConfig();
+            ShowChanges();
         }
 
         private void ctrl_Change(object sender, System.EventArgs e)
@@ -168,6 +202,72 @@
             // The combo box and the bool box both call this on Validated, so each edit is pushed
             // into the config.
             editor.Update();
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // The control that had the focus is validated before Click is raised, so a pending
+            // edit is already in the config here and gets overwritten as well.
+            RevertToSrcConfig();
+        }
+
+        /// <summary>
+        /// Puts the settings of this step back to what they were when it opened. Only the fields
+        /// edited here are assigned, so settings made on other steps are kept.
+        /// </summary>
+        void RevertToSrcConfig()
+        {
+            EditedConfig.TrendType = SrcConfig.TrendType;
+            EditedConfig.TrendName = SrcConfig.TrendName;
+            SyncTrendInfo();
+            EditedConfig.WillAggregateOnlyOperatingSensorData
+                = SrcConfig.WillAggregateOnlyOperatingSensorData;
+
+            // Refreshes the controls from the config, as Init does. The controls still hold the
+            // abandoned values, so they must not be read back first.
+            editor.Update(false);
+        }
+
+        /// <summary>
+        /// Mirrors the sensor type and name of the edited config into its TrendInfo.
+        /// </summary>
+        void SyncTrendInfo()
+        {
+            EditedConfig.TrendInfo.TrendType = EditedConfig.TrendType;
+            EditedConfig.TrendInfo.Name = EditedConfig.TrendName;
+        }
+
+        /// <summary>
+        /// Rewrites both summary rows from SrcConfig and the current EditedConfig. The titles are
+        /// taken from the captions of the settings, so they always read the same.
+        /// </summary>
+        void ShowChanges()
+        {
+            lblSensorChange.Text = ChangeText(
+                caption3.Text,
+                SrcConfig.TrendName,
+                EditedConfig.TrendName,
+                IsSensorChanged);
+            lblOperatingChange.Text = ChangeText(
+                caption1.Text,
+                OperatingText(SrcConfig.WillAggregateOnlyOperatingSensorData),
+                OperatingText(EditedConfig.WillAggregateOnlyOperatingSensorData),
+                IsOperatingChanged);
+        }
+
+        string OperatingText(bool value)
+        {
+            return value
+                ? bbxWillAggregateOnlyOperating.TrueText
+                : bbxWillAggregateOnlyOperating.FalseText;
+        }
+
+        static string ChangeText(string title, string srcText, string editedText, bool isChanged)
+        {
+            // An unchanged row shows the opening value alone. For a sensor that is no longer in
+            // the list this is the only place where its name still appears.
+            var text = title + ": " + srcText;
+            return isChanged ? text + " → " + editedText : text;
         }
 
         static string ResStr(int no)
@@ -214,6 +314,13 @@
             this.caption3 = new Ralvero.Common.UI.Caption();
             this.panel7 = new Panel();
             this.label1 = new Label();
+            this.pnlChanges = new Panel();
+            this.panel6 = new Panel();
+            this.caption4 = new Ralvero.Common.UI.Caption();
+            this.lblSensorChange = new Label();
+            this.lblOperatingChange = new Label();
+            this.linerPanel5 = new Ralvero.Common.UI.LinerPanel();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -224,6 +331,8 @@
             this.linerPanel3.SuspendLayout();
             this.pnlTargetData.SuspendLayout();
             this.linerPanel1.SuspendLayout();
+            this.pnlChanges.SuspendLayout();
+            this.linerPanel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -274,6 +383,7 @@
             // panel5
             // 
             this.linerPanel2.SetHorizontalDock(this.panel5, Ralvero.Common.UI.LinerPanelHorizontalDock.CenterInCell);
+            this.panel5.Controls.Add(this.pnlChanges);
             this.panel5.Controls.Add(this.panel3);
             this.panel5.Controls.Add(this.pnlTargetData);
             this.panel5.Location = new System.Drawing.Point(211, 3);
@@ -457,6 +567,97 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "||対象とするセンサーを選択してください。\nセンサーデータは1日毎に集計されます。||";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlChanges
+            // 
+            this.pnlChanges.AutoSize = true;
+            this.pnlChanges.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlChanges.Controls.Add(this.linerPanel5);
+            this.pnlChanges.Controls.Add(this.lblOperatingChange);
+            this.pnlChanges.Controls.Add(this.lblSensorChange);
+            this.pnlChanges.Controls.Add(this.caption4);
+            this.pnlChanges.Controls.Add(this.panel6);
+            this.pnlChanges.Dock = DockStyle.Top;
+            this.pnlChanges.Location = new System.Drawing.Point(0, 249);
+            this.pnlChanges.Name = "pnlChanges";
+            this.pnlChanges.Size = new System.Drawing.Size(600, 143);
+            this.pnlChanges.TabIndex = 6;
+            // 
+            // panel6
+            // 
+            this.panel6.Dock = DockStyle.Top;
+            this.panel6.Location = new System.Drawing.Point(0, 0);
+            this.panel6.Name = "panel6";
+            this.panel6.Size = new System.Drawing.Size(600, 15);
+            this.panel6.TabIndex = 0;
+            // 
+            // caption4
+            // 
+            this.caption4.CaptionBackColor = System.Drawing.Color.Empty;
+            this.caption4.Dock = DockStyle.Top;
+            this.caption4.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.caption4.Location = new System.Drawing.Point(0, 15);
+            this.caption4.Name = "caption4";
+            this.caption4.Size = new System.Drawing.Size(600, 20);
+            this.caption4.Style = Ralvero.Common.UI.CaptionStyle.Text;
+            this.caption4.TabIndex = 1;
+            this.caption4.TabStop = false;
+            this.caption4.Text = "変更内容";
+            // 
+            // lblSensorChange
+            // 
+            this.lblSensorChange.AutoEllipsis = true;
+            this.lblSensorChange.Dock = DockStyle.Top;
+            this.lblSensorChange.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblSensorChange.Location = new System.Drawing.Point(0, 35);
+            this.lblSensorChange.Name = "lblSensorChange";
+            this.lblSensorChange.Size = new System.Drawing.Size(600, 24);
+            this.lblSensorChange.TabIndex = 2;
+            this.lblSensorChange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSensorChange.UseMnemonic = false;
+            // 
+            // lblOperatingChange
+            // 
+            this.lblOperatingChange.AutoEllipsis = true;
+            this.lblOperatingChange.Dock = DockStyle.Top;
+            this.lblOperatingChange.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblOperatingChange.Location = new System.Drawing.Point(0, 59);
+            this.lblOperatingChange.Name = "lblOperatingChange";
+            this.lblOperatingChange.Size = new System.Drawing.Size(600, 24);
+            this.lblOperatingChange.TabIndex = 3;
+            this.lblOperatingChange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblOperatingChange.UseMnemonic = false;
+            // 
+            // linerPanel5
+            // 
+            this.linerPanel5.Controls.Add(this.btnRevert);
+            this.linerPanel5.Dock = DockStyle.Top;
+            this.linerPanel5.Header.FontSize = 0F;
+            this.linerPanel5.Header.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.linerPanel5.Header.Padding = new Padding(0, 0, 4, 0);
+            this.linerPanel5.Header.Text = "";
+            this.linerPanel5.Header.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linerPanel5.Header.Visible = false;
+            this.linerPanel5.Header.Width = 150;
+            this.linerPanel5.Location = new System.Drawing.Point(0, 83);
+            this.linerPanel5.Name = "linerPanel5";
+            this.linerPanel5.Size = new System.Drawing.Size(600, 60);
+            this.linerPanel5.TabIndex = 4;
+            this.linerPanel5.UnderlineColor = System.Drawing.SystemColors.ControlDark;
+            this.linerPanel5.UnderlineVisible = false;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.linerPanel5.SetHorizontalDock(this.btnRevert, Ralvero.Common.UI.LinerPanelHorizontalDock.CenterInCell);
+            this.btnRevert.Location = new System.Drawing.Point(200, 12);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(200, 36);
+            this.btnRevert.TabIndex = 0;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.linerPanel5.SetVerticalDock(this.btnRevert, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // editor
             // 
@@ -481,6 +682,8 @@
             this.linerPanel3.ResumeLayout(false);
             this.pnlTargetData.ResumeLayout(false);
             this.linerPanel1.ResumeLayout(false);
+            this.pnlChanges.ResumeLayout(false);
+            this.linerPanel5.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
